The list of time profiles comes back in whatever order the item cache happens to enumerate, so administrators with many profiles have to scan the whole list to find one, and the order can shift after profiles are deleted and created. Return the profiles alphabetically by name, ignoring case, with a stable order for names that match. Which profiles are returned must not change.

GetItems copies TimeProfileItems.Values straight into a new list under the lock and returns it. Nothing there looks at the names, so the order is the dictionary's enumeration order, which the framework leaves unspecified. In practice it tends to follow insertion until something is removed, after which a new entry can take the freed slot and turn up in the middle. For someone looking for a profile by name, that order carries no meaning.

I want the ordering in GetItems itself, since that is where the list handed to the caller is built. Keeping the cache in sorted form instead is unattractive: it is keyed by Guid, and a rename would require repositioning. The other code I know of that depends on this manager looks up a single item through GetItem by its FQID or uses the unique-name delegate, so it does not care about list order. Whether the administration tree applies its own sorting on top still has to be checked; if it does, this is harmless.

The class is used from several threads, and a profile's name can probably be altered while a list is being sorted. List.Sort may misbehave or throw when its keys move underneath it. So I read each name once, pair it with its item while holding the lock, and sort the pairs after leaving the lock. The sort then works on fixed strings and keeps no other thread waiting. The result is still a fresh list holding the same cached item objects, so callers can enumerate it as safely as before.

For the comparison I use the current culture and ignore case, because this is text for people to read. With profiles enumerated as "Weekend", "night", "Day", the present lines return exactly that sequence; the new ones return "Day", "night", "Weekend". A purely ordinal comparison would put "night" last, which looks wrong in a list. "Night" and "night" tie in the first comparison, so an ordinal comparison decides and "Night" comes first. If two names are fully identical, the object id settles it. That matters because List.Sort is not stable, and without a final tie-break equal names could swap places between calls. A null name causes no trouble, since string.Compare accepts it and places it first.

Digits are compared as ordinary text, so "Profile 10" sorts before "Profile 2"; number-aware ordering would need a parser of its own, and I leave it out. A test should pin down the mixed-case example, the "Night" and "night" pair in both insertion orders, and two identical names with different ids. It should also confirm that an empty cache gives an empty list and that the returned elements are the cached instances, with none lost or repeated.

@@ -210,16 +210,25 @@
 
 		public override List<Item> GetItems()
 		{
-            List<Item> items;
-            
+            List<KeyValuePair<string, Item>> namedItems = new List<KeyValuePair<string, Item>>();
+
             // only return copy of items list, not the items itself.
             lock (_timeProfileItemsLock)
             {
-                // A new list is built so that callers can enumerate it while other threads change
-                // the cache.
-                items = new List<Item>(TimeProfileItems.Values);
-            }
-            
+                // Each name is read once, so a rename on another thread cannot change the sort
+                // keys while the list is being sorted.
+                foreach (TimeProfileItem item in TimeProfileItems.Values)
+                    namedItems.Add(new KeyValuePair<string, Item>(item.Name, item));
+            }
+
+            namedItems.Sort(CompareByName);
+
+            // A new list is built so that callers can enumerate it while other threads change
+            // the cache.
+            List<Item> items = new List<Item>(namedItems.Count);
+            foreach (KeyValuePair<string, Item> namedItem in namedItems)
+                items.Add(namedItem.Value);
+
             return items;
 		}
 
@@ -366,6 +375,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders items by name for display, ignoring case. Names that differ only in case are
+        /// ordered ordinally and identical names by object id, so the order is always the same.
+        /// </summary>
+        private static int CompareByName(KeyValuePair<string, Item> x, KeyValuePair<string, Item> y)
+        {
+            int result = string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Key, y.Key);
+            if (result == 0)
+                result = x.Value.FQID.ObjectId.CompareTo(y.Value.FQID.ObjectId);
+            return result;
+        }
+
         private void ConnectionStateChangedHandler(object sender, EventArgs e)
         {
             ClearItemCache();
